The status line in the main window looks the same whatever it is saying. An error appears in exactly the same colour as a progress message or a passing hint, so a failure is easy to miss and a minor remark draws as much attention as a real result. Errors should stand out in red, and hints and notes should be toned down to grey. Every other kind of status should look as it does today, including right after an error. Wording must not change, and users of high-contrast mode should keep their normal colour throughout.

The handlers already offer ten ways to write the status line: SetStatusText, SetStatusMessage, SetStatusLabel, SetStatusCaption, SetStatusDetail, SetStatusNote, SetStatusError, SetStatusHint, SetStatusProgress and SetStatusSummary. Their names tell ten kinds of status apart, yet each body is the same single assignment of text to Owner._statusLabel.Text. The caller's knowledge that something is an error is lost at the moment it arrives, and the user sees only words.

The comment above the first of them says as much: the latest call replaces the shown text whatever its kind. That rule is fine and I want to keep it, since a status line that refuses new text is confusing. What is missing is any visual trace of the kind. As the kind is already in the method name, callers need not pass anything new; the signatures stay as they are and only the bodies have to say which tone they mean.

I don't want ten colours. Three tones are enough: plain, error and muted. SetStatusError becomes the error tone, SetStatusHint and SetStatusNote become muted, and the other seven stay plain. Hints and notes are the two names that clearly announce something secondary. Detail and caption could be argued either way, but greying them would be a guess about what callers put there, so I leave them looking as they look now.

The obvious short version is to set ForeColor to red inside SetStatusError and stop. That breaks at once, because the other nine methods write only Text, so the next ordinary message would appear in red too. Colour is a lasting property of the label, not of the text in it. Every writer therefore has to settle the colour as well, which argues for one shared private method that takes the text and its tone, with all ten going through it.

Then comes the question of what plain means. I could assign SystemColors.ControlText, but that assumes the label uses it today, and these lines don't say so. Assigning Color.Empty would fall back to the inherited colour, which loses any colour set on the label deliberately. The safest answer is to read the label's own ForeColor just before the first toned text and put that value back when a plain text follows.

Remembering has a trap. If I saved the current colour before every toned text, two in a row would save the first one's red or grey as if it were normal. So the value is stored only when nothing is stored yet, and it is cleared when it is put back. A nullable Color expresses this directly: null means the label is wearing its own colour, and a value means it is wearing a tone and this is the way back.

Take a label whose normal colour is ControlText, and the calls SetStatusError("Connection failed") then SetStatusText("Ready"). At present the label shows both texts in ControlText. With the tones, the first call stores ControlText, sets the colour to Firebrick and writes "Connection failed". The second finds a stored value, restores ControlText, clears the memory and writes "Ready". The wording is identical in both worlds; only the colour of the error differs.

A longer run shows why the store is guarded. After SetStatusError("Connection failed") comes SetStatusHint("Check the port") and then SetStatusMessage("Saved"). The hint finds ControlText already stored, keeps it, and turns the label to GrayText. "Saved" then returns to ControlText. Had the hint overwritten the stored value, it would have saved Firebrick, and "Saved" would have come out red and stayed that way for every later plain message.

Where the remembered colour lives matters too. The handler class is a nested helper, and the header comment describes PageActivator as pairing a page with a handlers instance, so I shouldn't assume there is only ever one such object. Two instances with a private memory each could disagree: the second might read the first one's red as the normal colour. The label belongs to the form, so the memory belongs to the form. The form is registered as a singleton, which fits one label with one remembered colour.

High-contrast mode needs its own decision. There the user has picked a small set of colours for legibility, and a fixed Firebrick may be hard to read on the chosen background. When SystemInformation.HighContrast is true I treat every tone like plain. That path restores the stored colour instead of merely skipping the toning, so if the mode is switched on while an error is showing, the next status of any kind brings back the remembered normal colour.

For the colours themselves, Firebrick is a dark red that should read well on the usual light status background, better than pure red in small text. GrayText is the system's own colour for subdued text, so it follows the user's settings. Colour alone should never carry the meaning, and it doesn't here: the message is written exactly as the caller passes it, so anyone who can't tell the tones apart loses nothing they have today. I add no prefix such as a word or symbol, since that would alter the text.

Some limits are worth stating. ForeColor returns the effective colour, so restoring it pins that value on the label, and a colour it used to inherit would no longer follow a later change of its parent. I accept that for a status line. It still has to be checked whether anything else in the form assigns _statusLabel.Text directly; such a write right after an error would appear in red until the next call through these methods. If there is one, it should use SetStatusText instead.

An empty or null text needs no special case. SetStatusError with an empty string blanks the label as now, and the red has nothing to show on; the next plain call restores the colour. The toned colour is set before the text is written, within the same call, so no new threading demand arises: whoever may set Text today may set ForeColor beside it. The lookup from tone to colour rejects Plain, because plain has no fixed colour and reaching that point would be a programming mistake.

A test should pin down the sequences rather than the single calls. With a label given an unusual starting colour, an error must change it, and each of the seven plain methods must bring exactly that colour back. An error followed by a hint and then a plain message must also end on the starting colour, and the same should hold when the calls come through two handler instances on one form. Each of the ten methods must leave its argument unchanged in Text. The high-contrast branch depends on a system setting, so I would check it by hand.

@@ -4,16 +4,25 @@
  * profile handlers follow one pattern: read the selected profile and, only when one exists, hand
  * it to a panel, sometimes bringing that panel's tab forward. The async handlers run Owner
  * operations through RunBusyOperationAsync. PageActivator pairs a TabPage with a handlers instance
- * so that an event can show that page.
+ * so that an event can show that page. The SetStatus methods share one label; errors, hints and
+ * notes are shown there in a colour of their own.
  */
 using App.Buttons;
 using DorvaRo.Application.Presets;
 using DorvaRo.Domain.Entities;
+using System.Drawing;
 
 namespace DorvaRo.UI;
 
 public sealed partial class MainShellForm
 {
+    /// <summary>
+    /// The status label's own colour while a toned text is showing, or null while the label wears
+    /// that colour itself. Kept on the form, next to the label, so that every handlers instance
+    /// shares the same value.
+    /// </summary>
+    private Color? _plainStatusColor;
+
     private sealed partial class MainMenuHandlers
     {
         /// <summary>
@@ -132,15 +141,16 @@
         }
         /// <summary>
         /// Each SetStatus method below writes the same label, so the latest call of any of them
-        /// replaces the shown text whatever its kind.
+        /// replaces the shown text whatever its kind. The kind only decides the colour: errors
+        /// stand out, hints and notes are subdued, and all others use the label's own colour.
         /// </summary>
         internal void SetStatusText(string text)
         {
-            Owner._statusLabel.Text = text;
+            ShowStatusWithTone(text, StatusTone.Plain);
         }
         internal void SetStatusMessage(string text)
         {
-            Owner._statusLabel.Text = text;
+            ShowStatusWithTone(text, StatusTone.Plain);
         }
         /// <summary>
         /// Loads the table into the compare panel before showing its tab.
@@ -152,36 +162,69 @@
         }
         internal void SetStatusLabel(string text)
         {
+            ShowStatusWithTone(text, StatusTone.Plain);
+        }
+        internal void SetStatusCaption(string text)
+        {
+            ShowStatusWithTone(text, StatusTone.Plain);
+        }
+        internal void SetStatusDetail(string text)
+        {
+            ShowStatusWithTone(text, StatusTone.Plain);
+        }
+        internal void SetStatusNote(string text)
+        {
+            ShowStatusWithTone(text, StatusTone.Muted);
+        }
+        internal void SetStatusError(string text)
+        {
+            ShowStatusWithTone(text, StatusTone.Error);
+        }
+        internal void SetStatusHint(string text)
+        {
+            ShowStatusWithTone(text, StatusTone.Muted);
+        }
+        internal void SetStatusProgress(string text)
+        {
+            ShowStatusWithTone(text, StatusTone.Plain);
+        }
+        internal void SetStatusSummary(string text)
+        {
+            ShowStatusWithTone(text, StatusTone.Plain);
+        }
+        /// <summary>
+        /// Settles the colour on every call, so the colour of one text never carries over to the
+        /// next. In high-contrast mode every tone is shown in the label's own colour.
+        /// </summary>
+        private void ShowStatusWithTone(string text, StatusTone tone)
+        {
+            if (tone == StatusTone.Plain || SystemInformation.HighContrast)
+            {
+                RestorePlainStatusColor();
+            }
+            else
+            {
+                // Stored only when nothing is stored yet: with two toned texts in a row, the
+                // label already wears the first one's colour.
+                Owner._plainStatusColor ??= Owner._statusLabel.ForeColor;
+                Owner._statusLabel.ForeColor = GetStatusColor(tone);
+            }
             Owner._statusLabel.Text = text;
         }
-        internal void SetStatusCaption(string text)
-        {
-            Owner._statusLabel.Text = text;
-        }
-        internal void SetStatusDetail(string text)
-        {
-            Owner._statusLabel.Text = text;
-        }
-        internal void SetStatusNote(string text)
-        {
-            Owner._statusLabel.Text = text;
-        }
-        internal void SetStatusError(string text)
-        {
-            Owner._statusLabel.Text = text;
-        }
-        internal void SetStatusHint(string text)
-        {
-            Owner._statusLabel.Text = text;
-        }
-        internal void SetStatusProgress(string text)
-        {
-            Owner._statusLabel.Text = text;
-        }
-        internal void SetStatusSummary(string text)
-        {
-            Owner._statusLabel.Text = text;
-        }
+        private void RestorePlainStatusColor()
+        {
+            if (Owner._plainStatusColor is { } plain)
+            {
+                Owner._statusLabel.ForeColor = plain;
+                Owner._plainStatusColor = null;
+            }
+        }
+        private static Color GetStatusColor(StatusTone tone) => tone switch
+        {
+            StatusTone.Error => Color.Firebrick,
+            StatusTone.Muted => SystemColors.GrayText,
+            _ => throw new ArgumentOutOfRangeException(nameof(tone))
+        };
         internal void RestoreSplitterLayout(object sender, EventArgs e)
         {
             // Replay the splitter position and panel collapse state from settings.
@@ -222,6 +265,17 @@
                 Owner.OpenUpdateDialog(result);
             }
         }
+
+        /// <summary>
+        /// How strongly a status text should draw the eye. Plain has no colour of its own; it
+        /// means whatever colour the label had before a toned text was shown.
+        /// </summary>
+        private enum StatusTone
+        {
+            Plain,
+            Muted,
+            Error
+        }
     }
 
     /// <summary>
